SetEdgeEnhancement3D_Request accepts values that can never make a usable request. One that still has IllegalCameraId is written out like any other, a mode matching no defined value is stored without complaint, and a read that fails halfway leaves old and new settings mixed.

An undefined mode should be refused wherever it is supplied, including when a request is read. Writing without a real camera should fail before any byte goes out. A failed read should leave the earlier settings untouched. Valid requests must keep their exact byte layout, and stored requests with IllegalCameraId must still load.

The request has three ways of ending up wrong, two of them without anyone being told. The default constructor sets cameraId to CameraId.IllegalCameraId, which is reasonable as a starting point, but ToBinaryStream goes straight into writing and never asks whether a camera has been chosen since. The six-argument constructor says outright that it stores values as passed, and the Mode setter is a bare assignment. ParseBinaryStream reads directly into the fields, and its own comment admits that fields read before a failure keep their new values.

These belong together because they are all about the same promise: a request object should either hold a coherent group of settings or say clearly that it does not. For a call that changes how a camera processes its picture, a wrong camera or a meaningless mode is best caught where the mistake is made. Once the bytes have left, whatever complaint comes back is probably much harder to connect with the line that caused it.

The two bad values need different treatment. An undefined mode has no legitimate use at any moment, since the default is already the defined value Disable. So I refuse it at the point of entry, in the constructor and in the setter, with ArgumentOutOfRangeException carrying the offending value. The illegal camera is different: it is the documented state of a freshly built request, and code that assigns properties one by one passes through it. Refusing it in the constructor or the CameraId setter would punish people who have not finished yet.

That leaves writing as the right moment for the camera check. I put it ahead of the try block in ToBinaryStream, so the writer has received nothing when the InvalidOperationException is thrown. That matters because the existing catch comment warns that a failed write may leave some fields in the stream, and a refusal known in advance should not add to that. The exception type fits as well: the argument to the method is fine, and it is the state of the object that is not ready.

An alternative would be to write everything into a temporary memory buffer first and copy it across only on success, which would cover every write failure. I decide against it. The writer handed in could be a specialised one whose way of writing numbers matters, and a plain writer over a buffer might then produce different bytes. Checking first keeps the same writer and the same calls in the same order, so a valid request comes out byte for byte as it does now.

On the reading side the cure is to read all six values into locals and copy them to the fields only when everything has succeeded. Reading order has to stay camera, mode, then noise threshold, enhance level, edge limit and high-pass rate, because that is the layout that ToBinaryStream produces. Parsed becomes Finished after the copy, and the catch block still marks ErrorOccured and rethrows, so callers that look at the status or catch the exception keep their signals.

Take a default-built request, with a noise threshold of 16 and an enhance level of 0, and a stream that supplies a camera, a mode, a noise threshold of 40 and an enhance level of 5 and then ends. Assuming the unpacking call throws at the end of the stream, the present lines leave the object with the new camera and mode, 40 and 5, next to an edge limit that never arrived. With locals, the object still has IllegalCameraId, Disable, 16 and 0, and Parsed is ErrorOccured.

For the mode, take a number such as 200 cast to EdgeEnhancementMode3D, assuming no member has that value. Today assigning it to Mode succeeds and the getter returns it. Under the new lines the setter throws and the earlier mode stays in place. Because the constructor makes the same check, and reading does too, ToBinaryStream does not need to look at the mode again: no route into the field is left open.

Reading needs its own choice of exception, since no caller passed an argument there. An undefined mode in a stream means the data is damaged or out of step, so InvalidDataException says it best, and System.IO is already imported. I test the mode only after all six values have been read, which means the reader stands at the end of this request when the refusal comes. ReadEnum may already reject unknown numbers; if it does, its exception simply arrives first and the outcome for the fields is the same.

I deliberately let a read accept IllegalCameraId. Until now such a request could be written, so stored ones may exist, and somebody loading one should be able to pick a camera and carry on. The consequence is a small asymmetry: such a request loads, but cannot be written again until CameraId is set. That is a visible change for anyone who saves unfinished requests, and it still has to be checked whether some tool writes default-built ones, for instance to measure their size.

The check relies on Enum.IsDefined, which answers no for combined flag values. The mode has a Disable member and reads like a plain choice of one, so this is probably right, but the declaration should be confirmed before relying on it. I leave the four TU32 values alone. Nothing here states their permitted ranges, and an invented limit would reject settings that a developer may well want to try on the device.

Tests should pin down that a default-built request throws on writing and leaves the stream empty, and that setting a real camera makes the same request write successfully. A round trip should return all six values. An undefined mode should be refused by constructor, setter and reading alike, with the earlier mode kept after the latter two. A truncated stream should leave every field as it was with Parsed at ErrorOccured, and a stream holding IllegalCameraId should still load as Finished.

@@ -33,8 +33,8 @@
     public SetEdgeEnhancement3D_Request()
       : base()
     {
-      // A default-built request names no real camera until CameraId is set, and mode starts as
-      // Disable.
+      // A default-built request names no real camera until CameraId is set, and ToBinaryStream
+      // refuses to write it before that. Mode starts as Disable.
       cameraId = CameraId.IllegalCameraId;
       mode = EdgeEnhancementMode3D.Disable;
       // NoiseThreshold is the only numeric field with a nonzero default, 0x10 (16). Every other
@@ -57,7 +57,13 @@
     TU32 hpfRate)
       : base()
     {
-      // The given values are stored as passed, with no range or camera check.
+      // An undefined mode is never useful, so it is refused here. The camera is checked by
+      // ToBinaryStream, and the numeric values are stored as passed, with no range check.
+      if (!IsDefinedMode(mode))
+      {
+        throw new ArgumentOutOfRangeException("mode", mode,
+          "The edge enhancement mode is not a defined value.");
+      }
       this.cameraId = cameraId;
       this.mode = mode;
       this.noiseThreshold = noiseThreshold;
@@ -69,6 +75,10 @@
     /// <summary>
     /// Parameter :  documentation
     /// </summary>
+    /// <remarks>
+    /// IllegalCameraId may be held while the request is being filled in, but a request that
+    /// still has it cannot be written.
+    /// </remarks>
     [Description("")]
     public CameraId CameraId
     {
@@ -79,11 +89,29 @@
     /// <summary>
     /// Parameter :  documentation
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The given mode is not a defined value</exception>
     [Description("")]
     public EdgeEnhancementMode3D Mode
     {
       get { return mode; }
-      set { mode = value; }
+      set
+      {
+        if (!IsDefinedMode(value))
+        {
+          throw new ArgumentOutOfRangeException("value", value,
+            "The edge enhancement mode is not a defined value.");
+        }
+        mode = value;
+      }
+    }
+
+    /// <summary>
+    /// Tells whether the given mode is one of the defined edge enhancement modes
+    /// </summary>
+    /// <param name="mode">The mode to check</param>
+    private static Boolean IsDefinedMode(EdgeEnhancementMode3D mode)
+    {
+      return Enum.IsDefined(typeof(EdgeEnhancementMode3D), mode);
     }
 
     /// <summary>
@@ -162,8 +190,16 @@
     /// Packs this function's values into the given binary writer.
     /// </summary>
     /// <param name="writer">The writer to use</param>
+    /// <exception cref="InvalidOperationException">No real camera has been set</exception>
     public override void ToBinaryStream(BinaryWriter writer)
     {
+      // Checked before the first write, so a refused request leaves nothing in the writer.
+      if (cameraId == CameraId.IllegalCameraId)
+      {
+        throw new InvalidOperationException(
+          "CameraId must be set to a real camera before the request is written.");
+      }
+
       try
       {
         // The write order here is the wire layout and must match ParseBinaryStream field for
@@ -189,27 +225,46 @@
     /// </summary>
     /// <param name="reader">The reader to use</param>
     /// <param name="count">The stream count</param>
+    /// <exception cref="InvalidDataException">The mode read is not a defined value</exception>
     public override void ParseBinaryStream(BinaryReader reader, Int32 count)
     {
       try
       {
-        // Fields are read in exactly the order ToBinaryStream writes them: camera, mode, then the
+        // Values are read in exactly the order ToBinaryStream writes them: camera, mode, then the
         // four TU32 values. Reordering either method alone breaks the round trip for every stored
         // or sent request.
-        cameraId = (CameraId)TrblSerializeRoot.ReadEnum<CameraId>(reader);
-        mode = (EdgeEnhancementMode3D)TrblSerializeRoot.ReadEnum<EdgeEnhancementMode3D>(reader);
-        Globals.UnPack<TU32>(reader, out noiseThreshold);
-        Globals.UnPack<TU32>(reader, out enhanceLevel);
-        Globals.UnPack<TU32>(reader, out edgeLimit);
-        Globals.UnPack<TU32>(reader, out hpfRate);
-        // Parsed is set only after all six fields have been read.
+        CameraId newCameraId = (CameraId)TrblSerializeRoot.ReadEnum<CameraId>(reader);
+        EdgeEnhancementMode3D newMode =
+          (EdgeEnhancementMode3D)TrblSerializeRoot.ReadEnum<EdgeEnhancementMode3D>(reader);
+        TU32 newNoiseThreshold;
+        TU32 newEnhanceLevel;
+        TU32 newEdgeLimit;
+        TU32 newHpfRate;
+        Globals.UnPack<TU32>(reader, out newNoiseThreshold);
+        Globals.UnPack<TU32>(reader, out newEnhanceLevel);
+        Globals.UnPack<TU32>(reader, out newEdgeLimit);
+        Globals.UnPack<TU32>(reader, out newHpfRate);
+
+        // IllegalCameraId is accepted here, so a stored request without a camera still loads.
+        if (!IsDefinedMode(newMode))
+        {
+          throw new InvalidDataException("The edge enhancement mode read is not a defined value.");
+        }
+
+        // The fields change only after all six values have been read and the mode is known good.
+        cameraId = newCameraId;
+        mode = newMode;
+        noiseThreshold = newNoiseThreshold;
+        enhanceLevel = newEnhanceLevel;
+        edgeLimit = newEdgeLimit;
+        hpfRate = newHpfRate;
         Parsed = ParsedStatus.Finished;
       }
       catch (Exception)
       {
         // Parsed is marked as failed before the exception is rethrown, so callers that catch it
-        // can tell a partly filled request from a finished one. Fields read before the failure
-        // keep their new values.
+        // can tell a failed parse from a finished one. All six fields keep the values they had
+        // before the call.
         Parsed = ParsedStatus.ErrorOccured;
         throw;
       }
